The sale tests check a short payment only inside a checkout that is paid in full a moment later, and a cancelled checkout only on an order the test never looks into. Nothing shows that paying too little and then cancelling leaves the order intact: same code, same lines, same total, nothing stored. Nothing shows that the same order can then be paid normally under its original code. Nothing shows that cancelling twice stores no order either. Please cover these paths so a regression in checkout cancellation is caught. The existing checks must stay unchanged.

The retail sale tests currently have two places where the checkout dialog appears. In `OfflineSaleIsListedPaidAndDeleted`, the scripted dialog first types 15 into `textBox2`, which raises "实收金额不足", and then types 20 in the same dialog, which completes the payment. The form then goes back to tab 0, and the order appears in `LxSaleTable` as its code, today's date and 16.0. In `CancelledCheckoutStaysOnTheOrder`, the dialog is opened through `gradientButton4` and closed with `gradientButton2`. The test checks that the dialog opened once and that the tab index is still 1.

Neither test covers the path a cashier is most likely to take after a short payment, which is to back out of the checkout and come back to it. The first test never cancels, and the second cancels without paying anything and never looks at what happened to the order data. A bug where the short payment half-commits the order, or where cancelling clears the lines or advances the order code, would go unnoticed. That is the gap I want to close.

The new case needs a real order with known contents. The offline sale test already builds one: F11 starts order `LXD-yyyyMMdd-000001`, the barcode 6903456789012 is scanned with a count of 2 at 5.50, and then an empty barcode becomes 99999999, priced by hand at 1.25 × 4 and added with `gradientButton2`. That makes "合计：16" in `label1`. I'll repeat exactly that sequence in a private helper that returns the code. That way the new test uses steps the suite already relies on, and its totals are the same known numbers. I won't refactor the offline sale test to use this helper, because that test asserts intermediate states along the way (the "无数据可显示" listing, the product listview rows, the 5.50 price). Folding those into a helper would either drop them or make the helper awkward.

The setup at the top of the offline sale test also has to be shared. It deletes from `CJQ_SALETABLE` so the next code ends in 000001, and it inserts goods 3 into `CJQ_GOODLIST`. If two tests run that plain `Insert Into` against the same database and `GID` is a key, the second insert would fail. So I'm moving the setup into a `ResetSales` helper and writing the insert as `Insert Or Replace Into`, which SQLite accepts. With a key on `GID`, the row is simply rewritten with the same values. Without one, the statement behaves as before. The offline sale test then calls the helper, and its comment about the 000001 code still holds.

Here is how the new test runs. After `ResetSales` and `StartOrder`, the first F12 opens a dialog that asserts "16.00" in `textBox1`, types 15 and taps `gradientButton2`. Today the suite never produces this exact sequence. The offline test never taps the cancel button after 15, and the cancel test never types an amount. Under the new test I expect one checkout opened, "实收金额不足" somewhere in `dialogs.Messages`, zero rows in `LxSaleTable`, `label2` still showing the same code, and `label1` still showing "合计：16". I'll use `Assert.Contains` on `Messages` rather than `dialogs.Last`, because I'd rather not depend on whether cancelling records some message of its own.

To prove the lines themselves survive, the test then taps `gradientButton1` and compares the listing with the one the offline test already expects: "条码    数量    单价    金额\r\n6903456789012    2    5.50    11.00\r\n99999999    4    1.25    5.00\r\n合计：16.00". That string now appears in two tests, so I'll lift it into a private constant at the top of the class and use it in both places. The offline test's assertion keeps the same value.

The second half of the new test sets a fresh `OnDialog` that checks "16.00" again and types 20. After F12 the checkout count is 2, the tab index is 0, and `LxSaleTable` holds exactly one row: the original code, today's date in yyyy-MM-dd form, and 16.0. The single row matters. It shows that the aborted attempt left nothing behind that a later payment could duplicate, and that the code did not move to 000002 because of the cancelled attempt.

For the existing cancellation test, I want to sharpen it without loosening anything. It doesn't clear `CJQ_SALETABLE`, and the dataset may be loaded from that table, so I can't assume it starts empty. Instead I'll record the row count of `LxSaleTable` right after opening the form. After the first cancel, the current assertions stay: one checkout, tab index 1. Then the test taps `gradientButton4` again. The dialog should open a second time (checkouts becomes 2), the tab index should still be 1, and the row count should equal the recorded one. This catches a form that locks itself after one cancel, or one that stores an order on the second cancel.

I'm deliberately leaving the promotion test alone. Its upload assertion depends on the code `920-yyyyMMdd-000001`. Any new promotion test that uploads successfully on the same day could shift that number depending on the order tests run in, so adding one would make the suite order-dependent. The sale tests don't have this problem, because every test that pays for an order now starts by clearing the sales table itself.

One risk is that F12 and `gradientButton4` might open different dialogs. The existing tests use F12 for the paid checkout and `gradientButton4` for the cancelled one, and in the scripts the paid dialog answers to `textBox2` while the cancelled one answers to `gradientButton2`. In the new test I'll stay with F12 and the controls the paid path already uses, adding only the cancel tap that the other test proves exists on the checkout form. It still has to be checked that `gradientButton2` closes the checkout form even after an amount has been typed. That is exactly what the test is meant to pin down.

Another edge is timing. The order code is built from `DateTime.Now` both in the helper and in the assertions, just as the offline test already does, so the same midnight boundary applies and nothing new is introduced. The date in the stored row is also formatted the same way as in the existing assertion.

The header comment now has to mention the new coverage: a short payment can be cancelled and the same order paid later, and a cancelled checkout stores nothing. Otherwise the file's opening summary would describe less than the file checks. The comment in the offline test about clearing the sales table stays accurate, because the helper it now calls does that clearing.

To summarise the expected outcome: today a cancelled short payment is untested, and a regression that stored the order at 15 or cleared its lines would still pass every assertion. With the new lines, that regression fails on the zero-row check, on "合计：16", or on the listing comparison. A regression that double-stored the order after the later payment of 20 fails on the one-row check.

@@ -2,7 +2,8 @@
  * Runs the promotion form and the retail sale form through the Ui helpers. Promotion scanning
  * keeps one line per barcode and uploads under a code built from WhichModal and today's date. The
  * sale form builds a line list, checks out through a scripted dialog and keeps finished orders in
- * its DataSet. Server settings in AppConfig are changed only inside try/finally and put back, so
+ * its DataSet. A short payment can be cancelled and the same order paid later under its code, and
+ * a cancelled checkout stores nothing. Server settings in AppConfig are changed only inside try/finally and put back, so
  * later tests see the original values.
  */
 using System;
@@ -17,6 +18,9 @@
     [Collection("App")]
     public class SaleTests
     {
+        // The listing of the two-line order built by the sale tests: 2 × 5.50 and 4 × 1.25.
+        private const string Listing = "条码    数量    单价    金额\r\n6903456789012    2    5.50    11.00\r\n99999999    4    1.25    5.00\r\n合计：16.00";
+
         [Fact]
         public void PromotionKeepsEachBarcodeOnceAndUploads()
         {
@@ -81,9 +85,7 @@
         public void OfflineSaleIsListedPaidAndDeleted()
         {
             // Clearing the sales table makes the next order code end in 000001.
-            SqliteHelper.ExecuteNonQuery("Delete From CJQ_SALETABLE", null);
-            SqliteHelper.ExecuteNonQuery("Insert Into CJQ_GOODLIST(GID,GBarcode,GNameX,GNameJian,GSalePrice,GHuiPrice,GPiPrice,GUpdateTime) Values(3,@Barcode,'Patatas','薯片',5.5,5,4.5,'2026-01-02 03:04:05')",
-                new[] { new SQLiteParameter("@Barcode", "6903456789012") });
+            ResetSales();
             using (Dialogs dialogs = new Dialogs())
             using (TFormOfLXSale sale = Ui.Open(new TFormOfLXSale()))
             {
@@ -113,7 +115,7 @@
                 // The order totals 16 because 2 × 5.50 = 11 and 4 × 1.25 = 5.
                 Assert.Equal("合计：16", Ui.Get<Label>(sale, "label1").Text);
                 Ui.Tap(sale, "gradientButton1");
-                Assert.Equal("条码    数量    单价    金额\r\n6903456789012    2    5.50    11.00\r\n99999999    4    1.25    5.00\r\n合计：16.00", dialogs.Last);
+                Assert.Equal(Listing, dialogs.Last);
 
                 // Scripts the checkout form, which opens with 16.00 due. Paying 15 raises a
                 // shortfall message. Paying 20 raises none, as the last recorded message shows.
@@ -142,12 +144,57 @@
         }
 
         [Fact]
+        public void ShortPaymentCancelledKeepsTheOrderForALaterCheckout()
+        {
+            ResetSales();
+            using (Dialogs dialogs = new Dialogs())
+            using (TFormOfLXSale sale = Ui.Open(new TFormOfLXSale()))
+            {
+                string code = StartOrder(sale);
+                int checkouts = 0;
+                // Pays 15 against 16.00 due, which raises the shortfall message, then cancels.
+                dialogs.OnDialog = checkout =>
+                {
+                    checkouts++;
+                    Assert.Equal("16.00", Ui.Get<TextBox>(checkout, "textBox1").Text);
+                    Ui.Type(checkout, "textBox2", "15");
+                    Ui.Tap(checkout, "gradientButton2");
+                };
+                Ui.Key(sale, Keys.F12);
+                Assert.Equal(1, checkouts);
+                Assert.Contains("实收金额不足", dialogs.Messages);
+                // Nothing is stored, and the order keeps its code, lines and total.
+                Assert.Equal(0, Ui.Get<DataSet>(sale, "MaindsPropForm").Tables["LxSaleTable"].Rows.Count);
+                Assert.Equal(code, Ui.Get<Label>(sale, "label2").Text);
+                Assert.Equal("合计：16", Ui.Get<Label>(sale, "label1").Text);
+                Ui.Tap(sale, "gradientButton1");
+                Assert.Equal(Listing, dialogs.Last);
+
+                // A second checkout of the same order, paid with 20, stores it once under the
+                // same code and returns to the first tab.
+                dialogs.OnDialog = checkout =>
+                {
+                    checkouts++;
+                    Assert.Equal("16.00", Ui.Get<TextBox>(checkout, "textBox1").Text);
+                    Ui.Type(checkout, "textBox2", "20");
+                };
+                Ui.Key(sale, Keys.F12);
+                Assert.Equal(2, checkouts);
+                Assert.Equal(0, Ui.Get<TabControl>(sale, "tabControl1").SelectedIndex);
+                DataTable orders = Ui.Get<DataSet>(sale, "MaindsPropForm").Tables["LxSaleTable"];
+                Assert.Equal(1, orders.Rows.Count);
+                Assert.Equal(new object[] { code, DateTime.Now.ToString("yyyy-MM-dd"), 16.0 }, orders.Rows[0].ItemArray);
+            }
+        }
+
+        [Fact]
         public void CancelledCheckoutStaysOnTheOrder()
         {
             using (Dialogs dialogs = new Dialogs())
             using (TFormOfLXSale sale = Ui.Open(new TFormOfLXSale()))
             {
                 int checkouts = 0;
+                int stored = Ui.Get<DataSet>(sale, "MaindsPropForm").Tables["LxSaleTable"].Rows.Count;
                 // Cancels the checkout form with gradientButton2 and counts how many times it
                 // opened.
                 dialogs.OnDialog = checkout =>
@@ -161,7 +208,38 @@
                 // The checkout opened once, and after the cancel the form stays on the order's tab
                 // at index 1.
                 Assert.Equal(1, Ui.Get<TabControl>(sale, "tabControl1").SelectedIndex);
-            }
+                // A second checkout opens again and, once cancelled, still stores no order.
+                Ui.Tap(sale, "gradientButton4");
+                Assert.Equal(2, checkouts);
+                Assert.Equal(1, Ui.Get<TabControl>(sale, "tabControl1").SelectedIndex);
+                Assert.Equal(stored, Ui.Get<DataSet>(sale, "MaindsPropForm").Tables["LxSaleTable"].Rows.Count);
+            }
+        }
+
+        // Clears the sales table so the next order code ends in 000001, and makes sure goods 3
+        // with barcode 6903456789012 sells at 5.50.
+        private static void ResetSales()
+        {
+            SqliteHelper.ExecuteNonQuery("Delete From CJQ_SALETABLE", null);
+            SqliteHelper.ExecuteNonQuery("Insert Or Replace Into CJQ_GOODLIST(GID,GBarcode,GNameX,GNameJian,GSalePrice,GHuiPrice,GPiPrice,GUpdateTime) Values(3,@Barcode,'Patatas','薯片',5.5,5,4.5,'2026-01-02 03:04:05')",
+                new[] { new SQLiteParameter("@Barcode", "6903456789012") });
+        }
+
+        // Starts a new order with F11 and adds 2 × 5.50 of 6903456789012 and 4 × 1.25 of the
+        // hand-priced 99999999, for a total of 16. Returns the order code shown in label2.
+        private static string StartOrder(TFormOfLXSale sale)
+        {
+            Ui.Key(sale, Keys.F11);
+            string code = "LXD-" + DateTime.Now.ToString("yyyyMMdd") + "-000001";
+            Assert.Equal(code, Ui.Get<Label>(sale, "label2").Text);
+            Ui.Type(sale, "textBarcode", "6903456789012");
+            Ui.Type(sale, "textBox22", "2");
+            Ui.Type(sale, "textBarcode", "");
+            Ui.Get<TextBox>(sale, "textBox21").Text = "1.25";
+            Ui.Get<TextBox>(sale, "textBox22").Text = "4";
+            Ui.Tap(sale, "gradientButton2");
+            Assert.Equal("合计：16", Ui.Get<Label>(sale, "label1").Text);
+            return code;
         }
     }
 }
